Converting grid coordinates back to longitude and latitude does not work for the Hotine oblique Mercator variant A projection. Whatever northing and easting are passed in, GetLatLongFromXY returns longitude 0 and latitude 0, so a grid position silently lands at the same wrong place every time. The method should return the real geodetic position for the given point, in radians, matching what the forward conversion takes. Northing and easting must still be accepted in the user's measurement unit. Forward conversion results must stay exactly as they are today.

GetLatLongFromXY currently does half a job. It turns the incoming northing and easting into metres through mainMenuForm.ex, and then ignores both and sets dLongitudeIncoming and dLatitudeIncoming to 0.0. There is no exception and no marker, so a caller receives a valid-looking position that has nothing to do with the input. For this projection the reverse direction simply has no calculation behind it.

Everything the calculation needs is already held by the object. The constructor derives B, A, H, my0 and landa0 from the ellipsoid and the projection centre, and the false offsets and the skew angle are stored too. So I need no new parameters and no change to the signature; I only have to undo the forward steps in the opposite order, starting from the metre values that the method already prepares.

First come the offsets and the rotation. I subtract the false easting and northing and then rotate by the stored angle in the opposite sense, giving one coordinate across the centre line and one along it. With offsets of 1000 m east and 0 m north and an angle of 30 degrees, across is about 866.03 and along is 500. Rotating those forward gives 1000 and 0 again, which is a convenient check on the signs.

Next, both coordinates are scaled by B over A, which makes them plain angles or hyperbolic arguments. From the across value I get V with a hyperbolic tangent, and the matching radius as one over the hyperbolic cosine. I prefer this to an exponential followed by a quotient, because Math.Tanh settles at plus or minus one for a far-off coordinate, where an exponential could overflow and leave infinity divided by infinity.

Turning by my0 then yields the sine of the longitude angle and Vprim, each still divided by Sprim. The forward method defines Vprim and Sprim as half the difference and half the sum of Q and 1/Q, so their ratio is (Q² - 1) / (Q² + 1), and Q follows as the square root of (1 + ratio) / (1 - ratio). Longitude comes from Math.Atan2 of the sine and cosine parts, divided by B and added to landa0. Sprim cancels there, so it never has to be worked out separately.

Latitude is the one step without a direct closed form. Since Q is H divided by t to the power B, t is H / Q to the power 1 / B, but t itself contains the latitude twice: once in a tangent and once in the eccentricity term. I solve it by repetition: start from the latitude that ignores eccentricity, evaluate the term there, and compute the latitude again. For an Earth-like eccentricity near 0.08, each pass shrinks the error by a factor of roughly 150 or better, so a handful of passes is enough. A power series would be the alternative, but it brings a table of coefficients and a truncation error to justify, whereas repetition uses the very expression it is inverting.

That is why the expression for t should exist only once. Today it is written out in full in the constructor for t0 and again in the forward method for t, and the inverse would need its eccentricity part a third time. If one copy drifted, the two directions would quietly disagree. I move it into small private methods that all three use. The operations and their order are the same as in the present expressions, so t0 and t keep their values. The constructor can call such a method safely at that point because ellipsoidParameters is already in use in the neighbouring formulas.

The simplest example is a point whose northing and easting equal the false offsets. At present it gives 0.0 and 0.0, like every other point. With the calculation in place, across and along are both 0, V is 0, the ratio is 0 and Q is 1, so the longitude is exactly landa0 and the latitude is the one whose t equals H to the power 1 / B. For the latitude step alone, t = 1 starts at latitude 0, the eccentricity term there is 1, the next value is 0 again, and the loop stops after one pass.

The extremes need some care. Rounding could push the ratio slightly past one near a pole and put a negative number under the square root, so I clamp it to the range from -1 to 1. At 1, Q is infinite, t is 0 and the latitude is π/2; at -1, Q is 0, t is infinite and the latitude is -π/2. The loop has a fixed ceiling of 20 passes, so a NaN input comes out as NaN instead of hanging. The tolerance of 1e-12 radians is a few micrometres on the ground.

The results are in radians, because that is the convention the file states for its angles. I leave the longitude unwrapped: it is landa0 plus an offset, so for a projection centre close to the 180 degree meridian it can pass π. Wrapping it here would make a value that differs from what was fed forward, since B is not exactly one. Callers that display the position probably convert to degrees already, but that still has to be checked, because until now they have only ever received zeros.

The header comment describes only the forward method's work, so it should mention the reverse direction as well and say that returned angles are radians too. The inverse method also deserves a short summary of its units, because its inputs are in the display unit while its outputs are not.

A test should pin the round trip: project several points on both sides of the centre line, convert back, and compare within a small tolerance, for a northern and a southern centre latitude and for a zero and a non-zero skew angle. It should also cover the false-origin case, where the longitude must equal landa0, and compare forward results before and after to confirm that sharing the t expression changes nothing. A display unit other than metres is worth including, with a looser tolerance if that conversion rounds.

@@ -3,8 +3,9 @@
  * A formulas. The constructor derives every constant that depends only on the ellipsoid and the
  * projection centre, so GetXY_CoordinatesFromLongLat does only the per-point work. That work
  * computes rectified-grid coordinates, rotates them onto the skew grid, adds false easting and
- * northing, and converts the result into the user's measurement unit. All angles pass through
- * Math.Sin, Math.Cos and Math.Tan, so they must be in radians.
+ * northing, and converts the result into the user's measurement unit. GetLatLongFromXY undoes the
+ * same steps in reverse order, from grid coordinates back to longitude and latitude. All angles,
+ * both those passed in and those returned, are in radians.
  */
 using System;
 
@@ -36,6 +37,11 @@
         private double landa0;
 
         private double dAngleFromRectifiedSkewGrid;
+
+        // Limits for the latitude iteration of the inverse. The tolerance is in radians and
+        // corresponds to a few micrometres on the ground.
+        private const double dLatitudeTolerance = 1.0e-12;
+        private const int iMaxLatitudeIterations = 20;
 
         /// <summary>
         /// dK0 is the scale factor on the centre line. dAzimuthCentreIncoing is the azimuth of the
@@ -72,7 +78,7 @@
             this.A = (ellipsoidParameters.a * B * dK0 * System.Math.Pow(1.0 - ellipsoidParameters.e_squared, 0.5)) /
                      (1.0 - (ellipsoidParameters.e_squared * Math.Pow(Math.Sin(dCenterLatitudeIncoming), 2.0)));
 
-            this.t0 = System.Math.Tan(Math.PI / 4.0 - (dCenterLatitudeIncoming / 2.0)) / Math.Pow((1.0 - ellipsoidParameters.e * Math.Sin(dCenterLatitudeIncoming)) / (1.0 + ellipsoidParameters.e * Math.Sin(dCenterLatitudeIncoming)), ellipsoidParameters.e / 2.0);
+            this.t0 = GetTFromLatitude(dCenterLatitudeIncoming);
 
             this.D = B * System.Math.Pow(1.0 - ellipsoidParameters.e_squared, 0.5) / (System.Math.Cos(dCenterLatitudeIncoming) * System.Math.Pow(1.0 - ellipsoidParameters.e_squared * System.Math.Pow(System.Math.Sin(dCenterLatitudeIncoming), 2.0), 0.5));
 
@@ -109,7 +115,7 @@
               ref double eastcoordinate)
         {
             // t at the point's latitude, in the same form as t0.
-            double t = Math.Tan(Math.PI / 4.0 - (dLatitude / 2.0)) / Math.Pow((1.0 - ellipsoidParameters.e * Math.Sin(dLatitude)) / (1.0 + ellipsoidParameters.e * Math.Sin(dLatitude)), ellipsoidParameters.e / 2.0);
+            double t = GetTFromLatitude(dLatitude);
             double Q = H / (Math.Pow(t, B));
             double Vprim = (Q - 1.0 / Q) / 2.0;
             double Sprim = (Q + 1.0 / Q) / 2.0;
@@ -143,6 +149,10 @@
             north_coordinate = mainMenuForm.ex.Return_Right_MeasUnit(north_coordinate);
         }
 
+        /// <summary>
+        /// Inverse of GetXY_CoordinatesFromLongLat. Northing and easting are in the user's
+        /// measurement unit; the resulting longitude and latitude are in radians.
+        /// </summary>
         internal override void GetLatLongFromXY(
           double dNorthing,
           double dEasting,
@@ -154,8 +164,61 @@
             dNorthing = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dNorthing);
             dEasting = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dEasting);
 
-            dLongitudeIncoming = 0.0;
-            dLatitudeIncoming = 0.0;
+            double dEastOffset = dEasting - dFalseEasting;
+            double dNorthOffset = dNorthing - dFalseNorthing;
+
+            // Rotates back from the skew grid to the rectified grid and scales by B / A.
+            double dAcross = B / A *
+                (dEastOffset * Math.Cos(dAngleFromRectifiedSkewGrid) - dNorthOffset * Math.Sin(dAngleFromRectifiedSkewGrid));
+            double dAlong = B / A *
+                (dNorthOffset * Math.Cos(dAngleFromRectifiedSkewGrid) + dEastOffset * Math.Sin(dAngleFromRectifiedSkewGrid));
+
+            // V is the same quantity as in the forward method; dRadius is the root of 1 - V * V.
+            double V = -1.0 * Math.Tanh(dAcross);
+            double dRadius = 1.0 / Math.Cosh(dAcross);
+            double dAlongSin = dRadius * Math.Sin(dAlong);
+            double dAlongCos = dRadius * Math.Cos(dAlong);
+
+            // sin_U and Vprim of the forward method, both divided by Sprim.
+            double sin_U_Scaled = dAlongSin * Math.Sin(my0) - V * Math.Cos(my0);
+            double VprimScaled = dAlongSin * Math.Cos(my0) + V * Math.Sin(my0);
+
+            // Rounding near a pole must not put a negative number under the root.
+            VprimScaled = Math.Max(-1.0, Math.Min(1.0, VprimScaled));
+            double Q = Math.Sqrt((1.0 + VprimScaled) / (1.0 - VprimScaled));
+
+            dLongitudeIncoming = landa0 + Math.Atan2(sin_U_Scaled, dAlongCos) / B;
+            dLatitudeIncoming = GetLatitudeFromT(Math.Pow(H / Q, 1.0 / B));
+        }
+
+        private double GetEccentricityFactor(double dLatitude)
+        {
+            double eSin = ellipsoidParameters.e * Math.Sin(dLatitude);
+            return Math.Pow((1.0 - eSin) / (1.0 + eSin), ellipsoidParameters.e / 2.0);
+        }
+
+        private double GetTFromLatitude(double dLatitude)
+        {
+            return Math.Tan(Math.PI / 4.0 - (dLatitude / 2.0)) / GetEccentricityFactor(dLatitude);
+        }
+
+        // Solves GetTFromLatitude for the latitude, starting from the value without eccentricity.
+        private double GetLatitudeFromT(double t)
+        {
+            double dLatitude = Math.PI / 2.0 - 2.0 * Math.Atan(t);
+
+            for (int i = 0; i < iMaxLatitudeIterations; i++)
+            {
+                double dPrevious = dLatitude;
+                dLatitude = Math.PI / 2.0 - 2.0 * Math.Atan(t * GetEccentricityFactor(dPrevious));
+
+                if (Math.Abs(dLatitude - dPrevious) < dLatitudeTolerance)
+                {
+                    break;
+                }
+            }
+
+            return dLatitude;
         }
     }
 }
